The device adoption range strategy tells its consumers that it cannot be looked up without a context, yet its parameterless lookup needs none and works. Anything that trusts the answer may withhold the range needlessly. The strategy should report its real capability, and the values it offers must stay the same.

SupportsContextFreeLookup returns false, and its summary says the strategy does not support context free lookup. The header comment contradicts that in the same breath: both Lookup overloads return the same list, the metadata overload ignores its argument, and the parameterless one needs no context. The list is the RuleInventoryActionSummary range from the injected static lookup minus four entries, so no part of it varies with the model being rendered. The flag is simply wrong about this class.

The other way to make the two agree would be to let the flag stand and have the parameterless Lookup refuse to run. That would break working code: the device tests resolve this strategy, call Lookup() with no argument and cast each key to int. Making the metadata overload actually use its argument would invent a dependency that the adoption range has no need for. Returning true is the smallest correction and matches what the class already does.

For a consumer that checks the property before choosing an overload, the present answer is false, which probably sends it down the metadata route or makes it skip the lookup. With the new answer, true, it can call Lookup() directly. A call to Lookup() gives the same entries before and after, and so does a call with any ModelMetadata, because filtering and order are not involved. What still has to be checked is whether some consumer does extra work when the flag is true, such as loading or keeping the range ahead of time; that should be safe for a range that does not depend on metadata.

The header comment and the property summary both state the old answer, so both have to change with it, and I want the summary to say why the answer is true. A test should pin that SupportsContextFreeLookup is true and that Lookup() and Lookup(null) yield the same keys in the same order, so the flag and the behaviour cannot drift apart again.

@@ -1,9 +1,9 @@
 /*
  * Supplies the RuleInventoryActionSummary values offered for device adoption: it takes the full
  * key and label range from the injected static lookup and drops four summary entries. Both Lookup
- * overloads return the same list, and the metadata overload ignores its argument. The strategy
- * reports that it does not support context-free lookup, even though the parameterless Lookup needs
- * no context.
+ * overloads return the same list, and the metadata overload ignores its argument. Since the
+ * parameterless Lookup needs no context, the strategy reports that it supports context-free
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,14 @@
         #region ICustomValueRangeLookupStrategy Members
 
         /// <summary>
-        /// A flag indicating that the lookup strategy does not support context free lookup
+        /// A flag indicating that the lookup strategy supports context free lookup
         /// </summary>
-        public bool SupportsContextFreeLookup { get { return false; } }
+        /// <remarks>
+        /// The range comes from the static lookup less a fixed set of exclusions, so it is the
+        /// same whether or not metadata is supplied. This must become false if the metadata
+        /// overload ever starts to use its argument.
+        /// </remarks>
+        public bool SupportsContextFreeLookup { get { return true; } }
 
         /// <summary>
         /// Performs the lookup and any expensive database caching work that may be required
